The event search tests only check searches that find something. Nothing checks that a name, IDM or location that matches no event leaves the event grid empty, or that the page recovers afterwards. This should be covered on the DC page and on both the ML and JR pages.

Today DcSearchEvents and SearchEvents go through the Search helper. The helper sets the search combo to an index, types text into the search box, presses the search button and returns the IDM column of the grid. Every call in these tests expects at least one row back: 佐藤 by name, the empty name for both events, "05 06" inside Idm1, and 裏口 for 佐藤's location. A search that wrongly keeps the old rows, or wrongly shows every event when nothing matches, would pass all of these. The miss case is the gap.

I will not add a new helper or a separate test. Search already returns the shown IDMs as an array, so Assert.Empty on its result is enough. Appending to the two existing tests keeps the seed and the page opening in one place. The misses are followed by an empty name search, and that search must bring back { Idm1, Idm2 }. This also shows the grid is not left stuck after showing nothing. The existing comment already says an empty name search restores all events, which probably means a search can work from whatever is shown, so ending on that reset is the safe order.

The miss values have to be truly absent from the seed. "田中" is no holder's name. "99 99" appears in none of Idm1, Idm2 or Idm3, which only contain the pairs 01–08, 11–18 and 21–28. "駐車場" is not a seeded link location; only 正面玄関 and 裏口 are linked, since LinkChangeAndUnlinkCards is the test that adds 駐車場, and it runs on its own seed. On the ML/JR pages all three search kinds get a miss. The DC combo is used here only with indices 0 and 1, so the DC test checks name and IDM misses only.

As an example, on the DC page Search(m, "dc", 1, "99 99") today is never called. Once it is, it must return an empty array, and the Search(m, "dc", 0, "") call after it must give { Idm1, Idm2 } again. On the ML page, Search(m, "ml", 2, "駐車場") must give an empty array, while the earlier "裏口" call still gives { Idm2 }. No existing assertion changes.

@@ -460,6 +460,11 @@
                 Assert.Equal(new[] { Idm2 }, Search(m, "dc", 0, "佐藤"));
                 Assert.Equal(new[] { Idm1, Idm2 }, Search(m, "dc", 0, ""));
                 Assert.Equal(new[] { Idm1 }, Search(m, "dc", 1, "05 06"));
+                // No holder is named 田中 and no IDM contains "99 99", so each search leaves the
+                // grid empty. The empty name search after them shows both events again.
+                Assert.Empty(Search(m, "dc", 0, "田中"));
+                Assert.Empty(Search(m, "dc", 1, "99 99"));
+                Assert.Equal(new[] { Idm1, Idm2 }, Search(m, "dc", 0, ""));
             }, m => Seed(2));
         }
 
@@ -490,6 +495,13 @@
                 Search(m, p, 0, "");
                 // Index 2 searches by link location; 裏口 is 佐藤's.
                 Assert.Equal(new[] { Idm2 }, Search(m, p, 2, "裏口"));
+                // Searches that match nothing empty the grid. No holder is 田中, no IDM contains
+                // "99 99", and no seeded link is at 駐車場. An empty name search then shows both
+                // events again.
+                Assert.Empty(Search(m, p, 0, "田中"));
+                Assert.Empty(Search(m, p, 1, "99 99"));
+                Assert.Empty(Search(m, p, 2, "駐車場"));
+                Assert.Equal(new[] { Idm1, Idm2 }, Search(m, p, 0, ""));
             }, m => Seed(type));
         }
     }
